On the 2G2b worksheet, switching the GWP type always throws the user back to the first gas in the list, even when the gas they were working on is still available. If the new GWP type has no value for any gas, the sheet fails instead of opening. The user's gas should stay selected whenever the list still offers it, and should come back once a GWP type offers it again. With no gas available, the sheet should show no rows and no factors, block time series entry, and report that no gas is selected.

The gas combo box drives everything on this sheet: the selected gas decides which grid rows are visible, which factor table the shared drop-down holds and which formula the headers show. When the GWP type changes, GwpType_GwpTypeChanged calls FillGases, which clears the combo box and adds back only the gases that have a value under the new type. Clearing the items also drops the selection, so the check for a null SelectedItem that follows is true, and the code sets SelectedIndex to 0.

That gives two problems. The first is that the user's gas is forgotten for no good reason. Suppose the list holds gases with ids 1, 2 and 3 and the user is on 2. After a switch to a GWP type that still knows all three, the present lines select index 0, so the sheet jumps to gas 1. Rows, factors and headers all change, although gas 2 is still there.

The second problem is the empty list. FillGases only adds a gas when HasGwpValue says yes, so nothing guarantees that one remains. Assigning SelectedIndex 0 on an empty combo box throws an ArgumentOutOfRangeException. OnUCActivate has the same assignment, so opening the sheet under such a type fails as well.

Both places carry the same block: select the first gas if none is selected, otherwise call the change handler by hand. I want one routine, selectAvailableGas, that both of them use. If nothing is selected and the list has entries, it selects one. Otherwise it reapplies whatever the combo box holds, which may be nothing. The hidden case in the GWP handler stays as it is: the list is rebuilt and the selection waits for activation.

To find the right entry I need to remember which gas the user wants. The field behind SelectedGas would do for a single switch, but it loses the answer as soon as the gas is missing from one list. So I keep a separate nullable id, preferredGasId. I store the id rather than the object, because I don't know whether the gas manager yields the same Gas instances on every pass, and an id comparison works either way.

The delicate part is when that id is overwritten. A choice in the combo box must overwrite it, and so must the very first automatic selection, since that is the gas on screen from then on. A stand-in must not. If the user wants gas 2 and the new type only offers 1 and 3, the sheet shows gas 1, but 2 remains the wanted gas. The change handler always records what it is given, so selectAvailableGas takes a copy of the wanted id before it sets the index and puts it back afterwards if there was one. That avoids a flag the handler would have to check.

With the same three gases and the user on 2, a type that offers all of them now gives index 1, so gas 2 stays. A type that offers only 1 and 3 gives no match, so index 0 and gas 1 are shown. Going back to the first type finds gas 2 again and selects it. While the stand-in is shown, a different pick from the list replaces the wanted id, which is right because that is a deliberate choice.

Reapplying must not count as choosing. When the time series dialog closes, OnUCActivate runs while a gas is already selected, and today it calls cbxGas_SelectedIndexChanged directly. If it kept doing that, the stand-in would be recorded as the wanted gas. I therefore split the handler: the event part records the id and then calls applySelectedGas, and selectAvailableGas calls applySelectedGas directly when there is nothing to select.

For the empty list, applySelectedGas has to accept a null gas. SelectedGas becomes null, and the factor drop-down is unbound and stays that way, because there is no id with which to request a table. Today the handler reads SelectedGas.Id unconditionally, so merely avoiding the index assignment would only move the failure a few lines further on.

The grid rows need care. Just clearing the gas_id filter would show the rows of every gas mixed together, which is worse than showing none. I add a condition that no row can meet instead: less than Int16.MinValue. The gas ids are passed to the filter as Int16, so nothing lies below that bound, and I don't have to assume that some particular id is never used. Setting a real gas later clears this condition first, exactly as it clears the previous gas today.

grid_BeforeCellActivate reads SelectedGas.Id in each of its three branches. With all rows filtered out a cell should hardly ever be activated, but OnUCActivate loads the rows before a gas is applied, so there is a stretch in which rows exist without a gas. I prefer one check there to three, so the branches shrink to picking the factor letter, with a single applyFilter call after them. The letters U, C and E, the process type and the gas id that reach applyFilter stay the same for each column.

The time series button opens a dialog that receives this control, and such a dialog probably relies on SelectedGas. I disable the button while there is no gas and enable it again when one is applied. That assumes nothing else manages its Enabled state, which still has to be checked. I leave the save button alone, since SetControls lets outside code decide about it.

Other code can notice one thing: SelectedGas may return to null, and SelectedGasChanged is then raised with a null gas. I considered staying silent, but listeners would go on believing in a gas the sheet no longer shows. That situation ends in an exception today, so no working path is lost, though subscribers should be checked for reading the gas without a test. The form that creates the control with its event distributor needs no change, because the constructor is untouched.

A test should pin down these cases: the wanted gas survives a switch when it is still offered; a stand-in appears when it is not, and the wanted gas returns later; reactivating the sheet while a stand-in is shown does not make it the wanted gas; an empty list gives a null SelectedGas, no visible rows, an unbound drop-down and a disabled time series button; and a later type that has gases brings all of that back. A switch while the sheet is hidden, followed by activation, belongs in the same set.

@@ -4,9 +4,10 @@
  * drop-down of factor values. Data4UC supplies every translated text, the gas list, the factor
  * table and the grid data, so it must be assigned before the Load event, which fills the static
  * texts and the gas list. OnUCActivate then loads the data and selects a gas, and each gas
- * selection reloads the factor drop-down and refilters the grid. Language, colour scheme and GWP
- * type changes arrive through handlers attached in the constructor and detached again by
- * OnUCDeactivate.
+ * selection reloads the factor drop-down and refilters the grid. The chosen gas is kept when a GWP
+ * type change rebuilds the gas list; while that list is empty the sheet shows no rows and no
+ * factors. Language, colour scheme and GWP type changes arrive through handlers attached in the
+ * constructor and detached again by OnUCDeactivate.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +46,16 @@
         /// </summary>
         private Utilities util;
         /// <summary>
-        /// Backing field for SelectedGas; null until the first gas is chosen, and the factor column
-        /// headers fall back to texts without a formula while it is null.
+        /// Backing field for SelectedGas; null until the first gas is chosen and while the current
+        /// GWP type offers no gas at all. The factor column headers fall back to texts without a
+        /// formula while it is null.
         /// </summary>
         private Gas selectedGas;
+        /// <summary>
+        /// Id of the gas the user wants to work on. It survives a rebuild of the gas list, and it
+        /// is kept while another gas stands in because the current GWP type does not offer it.
+        /// </summary>
+        private Int16? preferredGasId;
 
         #endregion
         #region Private properties
@@ -92,22 +99,13 @@
         /// </summary>
         private void GwpType_GwpTypeChanged(object sender, EventArgs args)
         {
-            // Rebuilding the list clears it, so the previous selection is lost and has to be set
-            // again below.
+            // Rebuilding the list drops the selection, so it has to be set again below.
             FillGases();
             // A hidden control only gets the rebuilt list; selecting a gas, which reloads factors
             // and refilters the grid, waits until the control is visible again.
             if (!(this.Visible)) return;
-            if (cbxGas.SelectedItem == null)
-            {
-                // Setting index 0 raises SelectedIndexChanged, which runs the gas handler; this
-                // needs at least one gas in the list, otherwise the assignment is out of range.
-                cbxGas.SelectedIndex = 0;
-                return;
-            }
-            // The handler ignores its arguments, so calling it directly reapplies the current gas
-            // to the new factor table and grid filter.
-            cbxGas_SelectedIndexChanged(null, null);
+            // Returns to the gas the user was working on if the new list still offers it.
+            selectAvailableGas();
         }
 
         #region Event handlers
@@ -642,22 +640,30 @@
 
         private void grid_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
+            // Without a gas the drop-down is unbound, so there is no list to narrow.
+            if (SelectedGas == null) return;
+
             // The three factor columns share one drop-down, so before a factor cell opens its list
             // is narrowed to the selected gas, the matching factor letter (U, C or E) and this
-            // row's process type. This needs a selected gas, and the process type value must be a
-            // boxed Int32 for the cast.
-            if (e.Cell.Column.Key == "uf_value")
-            {
-                applyFilter(EmissionFactors.DisplayLayout.Bands[0], (Int32)e.Cell.Row.Cells["process_type_id"].Value, 'U', SelectedGas.Id);
-            }
-            else if (e.Cell.Column.Key == "cf_value")
-            {
-                applyFilter(EmissionFactors.DisplayLayout.Bands[0], (Int32)e.Cell.Row.Cells["process_type_id"].Value, 'C', SelectedGas.Id);
-            }
-            else if (e.Cell.Column.Key == "ef_value")
-            {
-                applyFilter(EmissionFactors.DisplayLayout.Bands[0], (Int32)e.Cell.Row.Cells["process_type_id"].Value, 'E', SelectedGas.Id);
-            }
+            // row's process type. The process type value must be a boxed Int32 for the cast.
+            Char factorType;
+            switch (e.Cell.Column.Key)
+            {
+                case "uf_value":
+                    factorType = 'U';
+                    break;
+                case "cf_value":
+                    factorType = 'C';
+                    break;
+                case "ef_value":
+                    factorType = 'E';
+                    break;
+                default:
+                    // Not a factor column, so the drop-down is not used.
+                    return;
+            }
+            applyFilter(EmissionFactors.DisplayLayout.Bands[0],
+                (Int32)e.Cell.Row.Cells["process_type_id"].Value, factorType, SelectedGas.Id);
         }
         private void grid_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -711,16 +717,9 @@
             // filter covers the fresh rows.
             Data4UC.FillData(this);
 
-            if (cbxGas.SelectedItem == null)
-            {
-                // Selecting the first gas raises SelectedIndexChanged, which runs the gas handler;
-                // an empty gas list makes this assignment out of range.
-                cbxGas.SelectedIndex = 0;
-                return;
-            }
-            // A gas was already selected, so the handler is called directly to reload factors and
-            // refilter the newly loaded rows.
-            cbxGas_SelectedIndexChanged(null, null);
+            // Selects a gas if there is none yet, or reapplies the current one, so that factors
+            // are reloaded and the newly loaded rows are filtered.
+            selectAvailableGas();
         }
 
         //Release resources
@@ -737,20 +736,40 @@
         /// </summary>
         private void cbxGas_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Remembered by id, so the gas can be found again after the list has been rebuilt.
+            Gas gas = cbxGas.SelectedItem as Gas;
+            if (gas != null)
+            {
+                preferredGasId = gas.Id;
+            }
+            applySelectedGas();
+        }
+
+        /// <summary>
+        /// Brings headers, factor drop-down, grid rows and time series button in line with the gas
+        /// in the combobox. With no gas selected there are no factors and no visible rows.
+        /// </summary>
+        private void applySelectedGas()
+        {
             // The gas is set first because changeDynamicTexts builds headers from its formula and
-            // the factor table request needs its id; a null item would make that request fail.
+            // the factor table request needs its id.
             SelectedGas = cbxGas.SelectedItem as Gas;
             changeDynamicTexts();//Records have been change. So, update grid texts
             // The drop-down is unbound before the table for the new IPCC code and gas is bound to
-            // it.
+            // it; without a gas it stays unbound.
             EmissionFactors.DataSource = null;
-            EmissionFactors.DataSource = Data4UC.GetEFTable(new CrateEFParams
-            {
-                IpccCode = Data4UC.SelectedIPCCCategory.IpccCode,
-                GasId = SelectedGas.Id
-            });
-            // Hides grid rows belonging to other gases.
-            applyGasFilterToGrid(SelectedGas.Id);
+            if (SelectedGas != null)
+            {
+                EmissionFactors.DataSource = Data4UC.GetEFTable(new CrateEFParams
+                {
+                    IpccCode = Data4UC.SelectedIPCCCategory.IpccCode,
+                    GasId = SelectedGas.Id
+                });
+            }
+            // Hides grid rows belonging to other gases, or all rows without a gas.
+            applyGasFilterToGrid(SelectedGas != null ? SelectedGas.Id : (Int16?)null);
+            // Time series are entered for the selected gas, so there must be one.
+            btnTSEntry.Enabled = SelectedGas != null;
         }
 
         /// <summary>
@@ -843,7 +862,11 @@
             gc["grpColF"].Header.Caption = EmissionsGg;
         }
 
-        private void applyGasFilterToGrid(Int16 gasId)
+        /// <summary>
+        /// Limits the grid to the rows of one gas
+        /// </summary>
+        /// <param name="gasId">Id of the gas, or null to hide all rows</param>
+        private void applyGasFilterToGrid(Int16? gasId)
         {
             // Skips filtering when the grid has no layout yet.
             if (Grid == null || Grid.DisplayLayout == null || Grid.DisplayLayout.Bands[0] == null)
@@ -855,7 +878,15 @@
                 // Existing conditions are cleared first so only rows of the new gas remain, rather
                 // than conditions piling up across gas changes.
                 Grid.DisplayLayout.Bands[0].ColumnFilters["gas_id"].ClearFilterConditions();
-                fc = new FilterCondition(FilterComparisionOperator.Equals, gasId);
+                if (gasId.HasValue)
+                {
+                    fc = new FilterCondition(FilterComparisionOperator.Equals, gasId.Value);
+                }
+                else
+                {
+                    // No Int16 id lies below the minimum, so this condition hides every row.
+                    fc = new FilterCondition(FilterComparisionOperator.LessThan, Int16.MinValue);
+                }
                 Grid.DisplayLayout.Bands[0].ColumnFilters["gas_id"].FilterConditions.Add(fc);
             }
         }
@@ -911,6 +942,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gas the sheet currently shows, or null if none is selected, which is also
+        /// the case while the current GWP type has no value for any gas of this sheet
+        /// </summary>
         public Gas SelectedGas
         {
             get { return selectedGas; }
@@ -944,6 +979,42 @@
             }, new object[] { (Int16)7 }, new object[] { (Int16)5 });
         }
 
+        /// <summary>
+        /// Makes sure that a gas is selected if the list offers any, and applies it to the sheet.
+        /// The preferred gas is taken if it is in the list, otherwise the first one stands in.
+        /// </summary>
+        private void selectAvailableGas()
+        {
+            if (cbxGas.SelectedItem == null && cbxGas.Items.Count > 0)
+            {
+                Int16? wantedGasId = preferredGasId;
+                // Raises SelectedIndexChanged, which applies the gas and records it as preferred.
+                cbxGas.SelectedIndex = Math.Max(indexOfGas(wantedGasId), 0);
+                // A stand-in must not replace the gas the user wants to return to.
+                if (wantedGasId.HasValue)
+                {
+                    preferredGasId = wantedGasId;
+                }
+                return;
+            }
+            // Either a gas is already selected and only has to be reapplied, or the list is empty
+            // and the sheet is cleared. Neither is a choice of the user, so nothing is recorded.
+            applySelectedGas();
+        }
+
+        /// <summary>
+        /// Returns the position of a gas in the combobox, or -1 if it is not offered
+        /// </summary>
+        private Int32 indexOfGas(Int16? gasId)
+        {
+            if (!gasId.HasValue) return -1;
+            for (Int32 i = 0; i < cbxGas.Items.Count; i++)
+            {
+                if (((Gas)cbxGas.Items[i]).Id == gasId.Value) return i;
+            }
+            return -1;
+        }
+
         private void btnTSEntry_Click(object sender, EventArgs e)
         {
             // The dialog is given this control and the shared worksheet.
